The property grid tests only commit typed values in a flat bag, at hard-coded row numbers. Nothing covers editing once rows have moved: a property inside an expanded nested bag, or one below a collapsed category. A grid that wrote to the wrong property there would go unnoticed. The test for a cancelled colour drop-down also compares only the final value, so a needless rewrite of the same colour passes. Please cover edits in nested and shifted rows, check that cancelling or merely visiting a cell commits nothing, and have the editing tests address properties by name.

The editing test drives the grid by position. It clicks row 2 for the check box, row 3 for the size, row 6 for the title and row 4 for the colour, always in column 3. That holds while the bag is flat and fully shown, but the numbers say nothing about which property is meant, and they go wrong as soon as a row appears or disappears above the target.

That matters because moving rows is a normal part of this control. The grid has to map a screen row back to a property, and that mapping is most likely to be wrong just after an expansion or a collapse. The nested bag these tests build passes null as the change handler for both Depth and Title, so a commit into either would leave no trace in a log.

The cancelled drop-down has a related gap. Its comment says the cancel must not write the colour, yet the only check is that the value equals Color.Red. The property starts as Color.Red and has a null handler. If the grid wrote red back over red, the value check would still pass, although a change handler would have been told about a change nobody made.

I want three things: a way to find a row by the name it shows, a shared way to record committed changes, and new cases that edit after rows have moved. The first two exist to make the third readable. A new test written with literal rows would need the reader to count rows before and after each collapse.

For the lookup I search column 2, where the names are, and trim the text, because a nested property is indented by three spaces. In an expanded nested bag the names read Window, Nested, then Depth with its indent, then Title. Looking up Depth gives row 3 and Title gives row 4. With the nested bag collapsed, Title is row 3 and Depth has no row at all.

I use Single for the search, not First. If a property is hidden the test stops at the lookup and does not click some other cell. If two rows share a name, the lookup fails instead of choosing one quietly. None of the bags these tests edit repeats a name, so the strictness costs nothing now and guards later additions.

On top of the lookup I put three small actions: clicking a value cell, entering text followed by Enter, and opening a drop-down with a click 4 pixels from the right edge. They do what the editing test already does by hand. Setting the size still means clicking its value cell, assigning "Small" to the renderer control and injecting Enter; only the source of the row number differs. The row is looked up at the moment of each click, never stored, so it cannot go stale when a category toggles.

The recorder is the handler the editing test already has, lifted out so that several tests can share it. It still logs only calls where set is true, as name, equals sign and value. I could have copied the lambda into each new test, but then the definition of a committed change would live in several places and could drift. NestedBag takes an optional handler that defaults to null, so callers that pass nothing get the same bag as before.

The nested case expands the bag, enters 9 into Depth and u into Title, and checks that the names still show the expanded layout. Collapsing the bag then leaves the Title cell, and the log must read Depth=9 followed by Title=u. A grid that ignored the expansion would send one of those values to the wrong property, or drop it. Expanding again and reading 9 in the Depth cell shows that the value survived the row going away and coming back.

The collapsed case uses two categories with one text property each. Fully shown, the rows are Display, Caption, Window, Title, so Title is row 4. Once Display is collapsed they are Display, Window, Title, and Title is row 3. Entering Watch there must change Title and leave Caption at Main. Opening Display again puts Caption back at row 2, and entering Child there must reach Caption. Checking both directions matters, since a stale mapping could survive either move.

Timing needs care. In the editing test every injected Enter is followed by a click on another cell, so it does not settle whether Enter alone commits or whether leaving the cell does. I don't want the new cases to depend on an answer, so each of them makes another click after the last typed value and only then reads the log. I considered ending the edit explicitly inside the text helper, but that would cover up a broken Enter path in the test that uses it today.

For the negative side, the cancelled drop-down gets a recorder and must leave its log empty. Under the present check a rewrite of red gives a pass; with the log, the same rewrite gives one entry, Colour=Color [Red], and a failure. The value check stays, because it catches a write that somehow bypasses the handler.

I also add a case that visits a text cell and a combo box without typing. It clicks Title, Size and Title again, so each kind of cell is entered and left at least once, and then closes the form before requiring an empty log. Closing first means a late commit on teardown is caught as well. The selected index must still be 1 and the title still Memory. A grid control normally saves only modified cells, so I expect this to hold, but it has to be confirmed by running it.

The new tests turn off AdjustDescriptionHeight, as the editing test does, because a row has to be in view for its rectangle to be clickable. What they pin down is which property receives a value, in what order, and that nothing else is reported. Every existing assertion in the editing and colour tests remains, and the production code needs no change unless one of these cases exposes a fault.

@@ -46,12 +46,39 @@
 	/// </summary>
 	static string Names(GridControl g) => string.Join("|", Enumerable.Range(1, g.RowCount).Select(i => g[i, 2].Text));
 
+	/// <summary>
+	/// The row that shows the named property or category now. It moves when rows above it expand or
+	/// collapse, so it is looked up for every click; a hidden or ambiguous name throws.
+	/// </summary>
+	static int Row(GridControl g, string name) => Enumerable.Range(1, g.RowCount).Single(i => g[i, 2].Text.Trim() == name);
+
+	static void ClickValue(SeltaRialer r, string name, int x = -1) => Click(r.PropertyGrid, Row(r.PropertyGrid, name), 3, x);
+
+	// Types over the named property's value and presses Enter.
+	static void EnterText(SeltaRialer r, string name, string text)
+	{
+		ClickValue(r, name);
+		r.PropertyGrid.CurrentCell.Renderer.Control.Text = text;
+		r.InjectKeys((uint)Keys.Enter);
+	}
+
+	// A click 4 pixels from the right edge of the value cell hits its drop-down button.
+	static void OpenDropDown(SeltaRialer r, string name)
+	{
+		var g = r.PropertyGrid;
+		var cell = g.RangeInfoToRectangle(GridRangeInfo.Cell(Row(g, name), 3));
+		Click(g, cell, cell.Width - 4);
+	}
+
+	// Only calls with set true are logged, so each entry is a committed change.
+	static CcsPropertySpec.OnValueChangingHandler Recorder(List<string> log) =>
+		(s, set, e) => { if (set) log.Add(e.PropertySpec.Name + "=" + e.Value); };
+
 	[Fact]
 	public void GridShowsTheBagAndEditsCheckBoxComboColourAndText()
 	{
 		var log = new List<string>();
-		// Only calls with set true are logged, so each entry is a committed change.
-		CcsPropertySpec.OnValueChangingHandler h = (s, set, e) => { if (set) log.Add(e.PropertySpec.Name + "=" + e.Value); };
+		var h = Recorder(log);
 		var bag = new CcsPropertyBag("b");
 		var bold = bag.AddCheckBox(1, null, "Bold", "", "Display", "", false, "Yes", "No", false, h);
 		var size = (CcsPropertyCombobox)bag.AddStringList(2, null, "Size", "", "Display", "", new CcsStringList(false) { "Small", "Large" }, 1, false, h);
@@ -66,15 +93,10 @@
 		Assert.Equal("Large", g[3, 3].Text);
 
 		// A click 8 pixels into the value cell toggles the check box.
-		Click(g, 2, 3, 8);
-		Click(g, 3, 3);
-		g.CurrentCell.Renderer.Control.Text = "Small";
-		r.InjectKeys((uint)Keys.Enter);
-		Click(g, 6, 3);
-		g.CurrentCell.Renderer.Control.Text = "Watch";
-		r.InjectKeys((uint)Keys.Enter);
-		// A click 4 pixels from the right edge hits the Colour cell's drop-down button.
-		Click(g, 4, 3, g.RangeInfoToRectangle(GridRangeInfo.Cell(4, 3)).Width - 4);
+		ClickValue(r, "Bold", 8);
+		EnterText(r, "Size", "Small");
+		EnterText(r, "Title", "Watch");
+		OpenDropDown(r, "Colour");
 		var picker = ((GridDropDownCellRenderer)g.CurrentCell.Renderer).DropDownContainer.Controls.OfType<ColorUIControl>().Single();
 		// Picks the colour under point (4, 4) of the picker; the checks compare with the picker's
 		// SelectedColor, not a fixed colour.
@@ -93,29 +115,32 @@
 	public void ClosingTheColourDropDownWithoutAPickKeepsTheColour()
 	{
 		var bag = new CcsPropertyBag("b");
-		var colour = bag.Add(1, null, "Colour", "", typeof(Color), "Display", "", Color.Red, false, null);
-		var r = Shown(new SeltaRialer { AdjustDescriptionHeight = false });
-		r.SelectCcsPropertyBag(bag);
-		var g = r.PropertyGrid;
-		Click(g, 2, 3, g.RangeInfoToRectangle(GridRangeInfo.Cell(2, 3)).Width - 4);
+		var log = new List<string>();
+		var colour = bag.Add(1, null, "Colour", "", typeof(Color), "Display", "", Color.Red, false, Recorder(log));
+		var r = Shown(new SeltaRialer { AdjustDescriptionHeight = false });
+		r.SelectCcsPropertyBag(bag);
+		var g = r.PropertyGrid;
+		OpenDropDown(r, "Colour");
 		// Cancelling the drop-down and ending the edit must not write the colour.
 		g.CurrentCell.CloseDropDown(PopupCloseType.Canceled);
 		g.CurrentCell.EndEdit();
 		Assert.Equal(Color.Red, colour.Value);
+		// Writing the same red again would pass the check above, but not this one.
+		Assert.Empty(log);
 		r.ParentForm.Close();
 	}
 
 	/// <summary>
 	/// Each call builds a fresh bag: a Window category holding a nested bag with one property,
-	/// Depth, and a plain Title.
+	/// Depth, and a plain Title. The handler, if any, is given to both Depth and Title.
 	/// </summary>
-	static CcsPropertyBag NestedBag()
+	static CcsPropertyBag NestedBag(CcsPropertySpec.OnValueChangingHandler h = null)
 	{
 		var inner = new CcsPropertyBag("inner");
-		inner.Add(1, null, "Depth", "", typeof(string), "X", "", "1", false, null);
+		inner.Add(1, null, "Depth", "", typeof(string), "X", "", "1", false, h);
 		var bag = new CcsPropertyBag("outer");
 		bag.AddNestedPropertyBag(1, null, "Nested", "", "Window", "", "", false, inner, null);
-		bag.Add(2, null, "Title", "", typeof(string), "Window", "", "t", false, null);
+		bag.Add(2, null, "Title", "", typeof(string), "Window", "", "t", false, h);
 		return bag;
 	}
 
@@ -149,6 +174,77 @@
 		Assert.Equal("Window", Names(g));
 		PropertyExpansion.RemoveGirdControl(r);
 		r.ParentForm.Close();
+	}
+
+	[Fact]
+	public void EditsInAnExpandedNestedBagReachTheirPropertiesAndKeepItExpanded()
+	{
+		var log = new List<string>();
+		var r = Shown(new SeltaRialer { AdjustDescriptionHeight = false });
+		var g = r.PropertyGrid;
+		r.SelectCcsPropertyBag(NestedBag(Recorder(log)));
+		Click(g, Row(g, "Nested"), 1);
+
+		EnterText(r, "Depth", "9");
+		EnterText(r, "Title", "u");
+		Assert.Equal("Window|Nested|   Depth|Title", Names(g));
+
+		// Collapsing the bag also leaves the Title cell, so both edits are over by now.
+		Click(g, Row(g, "Nested"), 1);
+		Assert.Equal("Window|Nested|Title", Names(g));
+		Assert.Equal(new[] { "Depth=9", "Title=u" }, log);
+
+		// The edited value is still there when the row comes back.
+		Click(g, Row(g, "Nested"), 1);
+		Assert.Equal("9", g[Row(g, "Depth"), 3].Text);
+		r.ParentForm.Close();
+	}
+
+	[Fact]
+	public void EditsFollowTheRowsThatACollapsedCategoryMoves()
+	{
+		var log = new List<string>();
+		var h = Recorder(log);
+		var bag = new CcsPropertyBag("b");
+		var caption = bag.Add(1, null, "Caption", "", typeof(string), "Display", "", "Main", false, h);
+		var title = bag.Add(1, null, "Title", "", typeof(string), "Window", "", "Memory", false, h);
+		var r = Shown(new SeltaRialer { AdjustDescriptionHeight = false });
+		r.SelectCcsPropertyBag(bag);
+		var g = r.PropertyGrid;
+
+		// Title moves up from row 4 to row 3.
+		Click(g, Row(g, "Display"), 1);
+		Assert.Equal("Display|Window|Title", Names(g));
+		EnterText(r, "Title", "Watch");
+		Click(g, Row(g, "Display"), 1);
+		Assert.Equal("Display|Caption|Window|Title", Names(g));
+		Assert.Equal("Watch", title.Value);
+		Assert.Equal("Main", caption.Value);
+
+		EnterText(r, "Caption", "Child");
+		// Leaves the Caption cell before its value is checked.
+		ClickValue(r, "Title");
+		Assert.Equal("Child", caption.Value);
+		Assert.Equal(new[] { "Title=Watch", "Caption=Child" }, log);
+		r.ParentForm.Close();
+	}
+
+	[Fact]
+	public void VisitingValueCellsWithoutTypingCommitsNothing()
+	{
+		var log = new List<string>();
+		var h = Recorder(log);
+		var bag = new CcsPropertyBag("b");
+		var size = (CcsPropertyCombobox)bag.AddStringList(1, null, "Size", "", "Display", "", new CcsStringList(false) { "Small", "Large" }, 1, false, h);
+		var title = bag.Add(2, null, "Title", "", typeof(string), "Display", "", "Memory", false, h);
+		var r = Shown(new SeltaRialer { AdjustDescriptionHeight = false });
+		r.SelectCcsPropertyBag(bag);
+		foreach (var name in new[] { "Title", "Size", "Title" })
+			ClickValue(r, name);
+		r.ParentForm.Close();
+		Assert.Empty(log);
+		Assert.Equal(1, size.SelectedIndex);
+		Assert.Equal("Memory", title.Value);
 	}
 
 	[Fact]
